Saving a bitmap to a file path always replaces whatever file is already there. A caller that must not lose an existing image has to check the path first, and a file can appear between that check and the save. Callers should be able to ask a path-based save, with either a color context or a color profile, to fail and leave an existing file untouched. Saves that don't ask for this must keep replacing.

The path-based SaveBitmap opens its stream with FileMode.Create, which creates the file when the path is free and truncates it when it is not. The truncation happens at the open, before anything is encoded, so the old content is gone even if the encode then fails. The signature gives a caller no say in this. The overload that takes an IColorProfile gets a context and forwards to the same method, so it behaves the same way.

A caller could call File.Exists first, but that leaves a gap between the check and the open in which another process can create the file, and FileMode.Create would then wipe it. Doing the same check inside the helper would only narrow that gap. FileMode.CreateNew closes it, because the file system decides in one step whether the name is free and throws an IOException if it is not. So I add an optional overwrite flag that picks between the two modes. I prefer a bool to exposing FileMode itself, since modes such as Open or Append make no sense for writing a whole image, and Append would not even work with the FileAccess.ReadWrite used here.

The flag goes last on both path overloads and defaults to true, so existing call sites still compile and still replace the file. A call with only path, format and source keeps resolving to the context overload, because the profile parameter on the other one is required. The profile overload has to hand the flag on; otherwise a caller passing false there would silently get the replacing behaviour. Access and sharing stay at ReadWrite and Read in both modes. The comment that says FileMode.Create replaces any file is no longer the whole story, so it needs rewording, and the header comment deserves a sentence on the choice.

Take a path that already holds a 100-byte file. Today a save to it truncates those 100 bytes and writes the new image. With the flag left out or set to true, that is still what happens. With overwrite set to false, File.Open throws an IOException, the stream-based save is never reached and the 100 bytes remain. If the path is free, both settings create the file and write the image. One limit remains: if encoding fails after CreateNew has succeeded, a partial file stays behind, and a second attempt with false then fails because of it. Cleaning up after a failed encode is a separate question, and the present code doesn't do it either, so I leave it alone.

Tests should pin down that false on an existing file throws IOException and leaves its bytes identical, through both the context and the profile overload, since the forwarding is the easiest part to get wrong. They should also check that false on a free path produces a loadable image, and that omitting the flag still replaces an existing file.

@@ -4,7 +4,8 @@
  * color-transform overloads turn a DxgiColorSpace or a SimpleColorProfile into a device color
  * context provider and forward to overloads that take one. Argument checks are left to those
  * overloads. The path-based load and save helpers open a FileStream, forward to the stream
- * overloads, and dispose the stream when those return. The overloads that take an IColorProfile
+ * overloads, and dispose the stream when those return. The path-based save helpers replace an
+ * existing file unless the caller asks them not to. The overloads that take an IColorProfile
  * first get an IColorContext from it and dispose that context after the save.
  */
 using PaintDotNet.Diagnostics;
@@ -154,27 +155,37 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any file already at the path. FileShare.Read still lets other
-        /// readers open it while it is being written.
+        /// By default FileMode.Create replaces any file already at the path. When overwrite is
+        /// false, FileMode.CreateNew is used instead, so opening a path that is already taken
+        /// throws an IOException and leaves the existing file untouched. FileShare.Read still lets
+        /// other readers open the file while it is being written.
         /// </summary>
-        internal static void SaveBitmap(this IImagingFactory factory, string filePath, ContainerFormat containerFormat, IBitmapSource source, IColorContext? colorContext = null)
+        internal static void SaveBitmap(
+            this IImagingFactory factory,
+            string filePath,
+            ContainerFormat containerFormat,
+            IBitmapSource source,
+            IColorContext? colorContext = null,
+            bool overwrite = true)
         {
-            using var fileStream = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+            FileMode fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using var fileStream = File.Open(filePath, fileMode, FileAccess.ReadWrite, FileShare.Read);
             factory.SaveBitmap(fileStream, containerFormat, source, colorContext);
         }
 
         /// <summary>
         /// Converts the profile to a context, saves through the path overload, and then disposes
-        /// the context.
+        /// the context. The overwrite flag is passed on and means the same as it does there.
         /// </summary>
         internal static void SaveBitmap(this IImagingFactory factory,
             string filePath,
             ContainerFormat containerFormat,
             IBitmapSource source,
-            IColorProfile colorProfile)
+            IColorProfile colorProfile,
+            bool overwrite = true)
         {
             using IColorContext colorContext = colorProfile.GetColorContext();
-            factory.SaveBitmap(filePath, containerFormat, source, colorContext);
+            factory.SaveBitmap(filePath, containerFormat, source, colorContext, overwrite);
         }
     }
 }
